When the pointer leaves a scrolling text, the text stays wherever the marquee happened to stop, so a long label is left cut off in the middle and its first words stay hidden until someone hovers again. We want a per-component inspector setting that makes the text slide back to its start position after the pointer leaves, over a configurable time, with zero meaning at once. After returning, the next hover should scroll from the beginning towards the end of the text. The setting must be off by default so existing screens keep behaving as they do today.

On pointer exit, the component does exactly one thing: it calls StopMarquee. The header comment states the result plainly, saying that exit stops the coroutine and leaves the content where it is. That suits someone who wants to resume reading, but for a list of labels it means every item the pointer brushes over can end up parked at an arbitrary offset, with its opening words outside the visible area. Nothing in the exit handler gives the user of the component a choice.

The fix I want is an opt-in return. A serialized boolean, returnOnExit, sits next to the existing timing fields and defaults to false. Components already saved in scenes and prefabs have no stored value for it, so Unity leaves them with the initializer, and for them exit still comes down to StopMarquee alone. A second field, returnDuration, sets how long the slide takes, with 0.3 seconds as the default.

The smallest alternative is to write x = 0 straight into the anchored position on exit. I reject that as the only behaviour because the marquee moves smoothly, and a long text jumping back by hundreds of units looks like a glitch. It still costs nothing to support: with returnDuration at 0 the animation loop never runs and the final assignment puts the content at the start in the same call.

Another possibility is to let the marquee coroutine do the return itself by reversing direction and stopping at the end. That would entangle it with isScrolling, which the marquee checks in all its loops and which has to be false once the pointer is gone. A separate ReturnCoroutine that ignores isScrolling is easier to follow. The comment on that flag currently says clearing it ends motion, which would no longer be the whole truth, so it has to be narrowed to the marquee.

Two coroutines writing the same anchoredPosition would fight each other, so the return must not get its own handle. I store it in marqueeCoroutine as well. StartMarquee already stops whatever that field holds before starting, so hovering again halfway through a return cancels the return and scrolling takes over from the current position. The comments on the field and in StartMarquee should say that either coroutine may be the one running.

Direction needs care too. A value of 1 means right to left, and each marquee pass flips it, so a hover that ends while the text is travelling back leaves it at -1. If the content then returned to x = 0 with direction still at -1, the next hover would aim at the end it already occupies, and its first leg would go nowhere. I therefore set direction to 1 as soon as a return is requested, before checking whether there is any distance to cover. That way even content already at the start heads the right way next time.

Take content stopped at x = -150. Today it stays at -150 after the pointer leaves. With returnOnExit enabled and returnDuration at 0.3, the lerp from -150 to 0 puts it at -100 once 0.1 seconds have elapsed, and at exactly 0 when the loop ends. With returnDuration at 0 it is at 0 immediately. With the option off, the result is still -150.

A few edges are worth handling. If content is unset, there is nothing to move, so the method returns early. If x is within 0.1 of the start, starting a coroutine is pointless and I skip it. Starting a coroutine on an inactive game object makes Unity log an error, so the exit handler also requires isActiveAndEnabled. I only write x and read y from the current position each frame, because a layout or another script may be adjusting the vertical position.

The time to return is fixed rather than scaled by distance. The marquee's duration exists to keep reading speed sensible, but nobody reads during the return; a short, constant settle time feels consistent across labels and is easier to tune. The cost is that a second exit event during a return restarts the full duration from the current spot, which is barely noticeable.

A play mode test should pin down four things: with the option off, x after exit equals x before it; with it on, x reaches exactly 0 and y is untouched; a fresh hover during the return leaves only the marquee moving the content; and after leaving on a leftover -1 direction, the next hover moves x below 0 without first sitting through a pause. A zero returnDuration deserves its own case, since it takes the path where the loop body never runs.

@@ -2,8 +2,9 @@
  * Scrolls a text element sideways back and forth while the pointer is over it, but only when the
  * element is wider than its parent. Pointer enter calls ShouldMarquee to compare the two widths
  * and then starts MarqueeCoroutine. Pointer exit stops the coroutine and leaves the content where
- * it is. Each pass of the coroutine moves the content to one end, pauses, and flips direction. The
- * speed is derived from how far the content overflows its parent.
+ * it is, or slides it back to the start when returnOnExit is set. Each pass of MarqueeCoroutine
+ * moves the content to one end, pauses, and flips direction. The speed is derived from how far the
+ * content overflows its parent.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,18 @@
     float maxScrollDuration = 3f;
 
     /// <summary>
+    /// 포인터가 벗어나면 시작 위치로 되돌릴지 여부 (꺼져 있으면 멈춘 자리에 그대로 둠)
+    /// </summary>
+    [SerializeField]
+    bool returnOnExit = false;
+
+    /// <summary>
+    /// 시작 위치로 되돌아가는 시간 (0이면 즉시 이동)
+    /// </summary>
+    [SerializeField]
+    float returnDuration = 0.3f;
+
+    /// <summary>
     /// 스크롤 방향: 1이면 우측에서 좌측으로, -1이면 좌측에서 우측으로
     /// </summary>
     int direction = 1;
@@ -39,10 +52,13 @@
     /// </summary>
     RectTransform parentRect;
 
+    /// <summary>
+    /// Holds whichever coroutine was last started on the content: the marquee or the return.
+    /// </summary>
     Coroutine marqueeCoroutine;
     /// <summary>
-    /// Checked by the coroutine's outer loop, its per-frame animation loop and its end-of-leg
-    /// pause. Clearing it ends motion even before StopCoroutine runs.
+    /// Checked by MarqueeCoroutine's outer loop, its per-frame animation loop and its end-of-leg
+    /// pause. Clearing it ends scrolling even before StopCoroutine runs. ReturnCoroutine ignores it.
     /// </summary>
     bool isScrolling = false;
 
@@ -77,6 +93,12 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         StopMarquee();
+
+        // A coroutine cannot be started on an inactive object.
+        if (returnOnExit && isActiveAndEnabled)
+        {
+            StartReturn();
+        }
     }
 
     bool ShouldMarquee()
@@ -112,8 +134,8 @@
 
     void StartMarquee()
     {
-        // Any running marquee is stopped first, so two coroutines never drive the same content at
-        // once.
+        // Any running marquee or return is stopped first, so two coroutines never drive the same
+        // content at once.
         if (marqueeCoroutine != null)
             StopCoroutine(marqueeCoroutine);
         isScrolling = true;
@@ -128,6 +150,38 @@
             StopCoroutine(marqueeCoroutine);
             marqueeCoroutine = null;
         }
+    }
+
+    void StartReturn()
+    {
+        // The next hover starts from the beginning, so its first leg must head for the far end.
+        direction = 1;
+
+        if (content == null)
+            return;
+
+        // 이미 시작 위치라면 생략
+        if (Mathf.Abs(content.anchoredPosition.x) < 0.1f)
+            return;
+
+        marqueeCoroutine = StartCoroutine(ReturnCoroutine());
+    }
+
+    IEnumerator ReturnCoroutine()
+    {
+        float startX = content.anchoredPosition.x;
+        float elapsedTime = 0f;
+
+        while (elapsedTime < returnDuration)
+        {
+            elapsedTime += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsedTime / returnDuration);
+            content.anchoredPosition = new Vector2(Mathf.Lerp(startX, 0f, t), content.anchoredPosition.y);
+            yield return null;
+        }
+
+        // 정확한 시작 위치 설정
+        content.anchoredPosition = new Vector2(0f, content.anchoredPosition.y);
     }
 
     IEnumerator MarqueeCoroutine()
